The enum group box can only label its radio buttons with raw enum member names, so a form ends up showing identifiers such as NotStarted to its users. Many enums already carry a Description attribute with readable wording. Let a form opt in to showing that wording, with the member name used wherever a description is missing or empty. It should be possible to switch this at any time without losing the current selection. Reading and assigning the value must work the same whichever labels are shown, and forms that do not opt in must look and behave as they do today.

Each radio button gets its caption directly from the enum name, through rb.Text = s in the loop that builds the buttons. That caption then serves a second purpose. When the value is read, the text of the checked button goes to Enum.Parse, and when a value is assigned, the text of each button is compared with value.ToString(). The label is therefore both what the user sees and the key that identifies the member.

That double role is why readable labels are not possible today. Suppose an enum has a member NotStarted with the description "Not started yet". If I only changed the caption to the description, reading the value would call Enum.Parse with "Not started yet", which is not a member name, and it would throw. Assigning NotStarted would compare "Not started yet" with "NotStarted", find no match and check nothing. The key has to be separated from the label before the label can change.

The simplest place for the key is the Tag of the button. The building loop stores the enum name there and sets the caption separately. Reading parses the tag, and assigning compares the tag with the string form of the value. I prefer this to translating a description back into a name at read time, because two members can share the same description and a reverse lookup could not tell them apart. It also avoids keeping a second list in step with the buttons.

I keep the name in the tag instead of the boxed enum value. The present comparison works on value.ToString(), so a caller that assigns the string "NotStarted" gets the right button today just as one that assigns the enum value does. Comparing names keeps that working, and Enum.Parse still produces the value on the way out. A description string is not accepted as a value; it is only a label.

The option is a boolean property, UseDescriptions, which is false by default. A form that never sets it gets captions equal to the names, with tags equal to the same names, so both the reading and the assigning side give the results they give now. Turning descriptions on for everyone would silently relabel any form whose enum happens to carry the attribute for some other purpose, so it has to be an explicit choice. I mark it browsable with a default value of false, so that the designer can offer it and has no need to write it out when it is unset.

The property can be set before or after the enum type, and designer code may well do either. If there are no buttons yet, the setter only records the flag, and the captions are chosen when the buttons are built. If buttons already exist, the setter walks over them and recomputes each caption from its tag. Rebuilding the buttons would be the other way, but new buttons start unchecked and the user's choice would be lost. Changing only Text leaves Checked alone, so the selection survives a switch in either direction.

A small helper picks the caption. It returns the name when the option is off. When it is on, it looks up the field for that name on the stored enum type and takes its DescriptionAttribute if there is one. A missing attribute, or one with a null or empty text, falls back to the name, because a radio button with no label would be useless. The helper relies on _enumType already holding the new type when the loop runs, so that order in the build routine has to be checked.

Descriptions are free text, which brings in a case that names never had: an ampersand. Windows Forms treats a single ampersand in a button caption as the mark for an access key, so "R&D" would lose the character on screen. The helper doubles it, so the caption is drawn as the author wrote it. This makes Text differ even from the raw description, which is one more reason for the lookups to stay away from it.

Length is the one thing I leave alone. The buttons get a fixed size when they are built, and a long description may not fit, just as a long member name may not fit now. The form author can make the control wider, and automatic sizing would be a separate layout question.

A test should use an enum with one described member, one plain member and two members that share a description. With the option on, NotStarted shows "Not started yet", while Value still returns the NotStarted member after it is assigned. The plain member shows its name, and each of the two twins reads back as itself. Switching the option while a button is checked must keep Value unchanged, and with the option off every caption must equal its member name.

@@ -87,6 +87,31 @@
       set { InitializeGroupBox( value ); }
     }
 
+    private bool _useDescriptions = false;
+    /// <summary>
+    /// Label the buttons with the Description attribute of each enum value. Values without a
+    /// description are labelled with their name.
+    /// </summary>
+    [Browsable( true )]
+    [DefaultValue( false )]
+    public bool UseDescriptions
+    {
+      get { return this._useDescriptions; }
+      set
+      {
+        if ( this._useDescriptions != value )
+        {
+          this._useDescriptions = value;
+
+          // Only the captions are replaced, so the current selection is kept.
+          foreach ( RadioButton btn in this.groupBox1.Controls )
+          {
+            btn.Text = GetButtonCaption( (string)btn.Tag );
+          }
+        }
+      }
+    }
+
     public object Value
     {
       get { return GetCheckedButtonValue(); }
@@ -186,7 +211,9 @@
         foreach ( string s in enum_items )
         {
           RadioButton rb = new RadioButton();
-          rb.Text = s;
+          // The tag identifies the enum value; the text is only a label.
+          rb.Tag = s;
+          rb.Text = GetButtonCaption( s );
           rb.Size = size;
           rb.Location = pt;
           // Rows are 16 px tall with a 2 px gap, so the buttons sit at Y = 20, 38, 56 and so on.
@@ -196,6 +223,29 @@
       }
     }
 
+    /// <summary>
+    /// Get the label for an enum name: its description if wanted and present, otherwise the name
+    /// </summary>
+    /// <param name="enumName"></param>
+    private string GetButtonCaption( string enumName )
+    {
+      if ( this._useDescriptions )
+      {
+        FieldInfo field = this._enumType.GetField( enumName );
+        object[] attrs = field.GetCustomAttributes( typeof( DescriptionAttribute ), false );
+        if ( attrs.Length > 0 )
+        {
+          string text = ( (DescriptionAttribute)attrs[0] ).Description;
+          if ( text != null && text.Length > 0 )
+          {
+            // A single & would be taken as an access key mark, so double it.
+            return text.Replace( "&", "&&" );
+          }
+        }
+      }
+      return enumName;
+    }
+
     private object GetCheckedButtonValue()
     {
       if ( this._enumType == null )
@@ -209,9 +259,9 @@
       {
         if ( btn.Checked )
         {
-          // Button text is the enum name, so parsing it gives back the value. With no button
+          // Button tag is the enum name, so parsing it gives back the value. With no button
           // checked, the result is null.
-          v = Enum.Parse( this._enumType, btn.Text );
+          v = Enum.Parse( this._enumType, (string)btn.Tag );
           break;
         }
       }
@@ -219,7 +269,7 @@
     }
 
     /// <summary>
-    /// find the button whose text matches the value and check it
+    /// find the button whose enum name matches the value and check it
     /// </summary>
     /// <param name="value"></param>
     private void FindButtonAndCheck( object value )
@@ -235,7 +285,7 @@
       {
         // An enum value's ToString gives its name, so a value with no matching button checks
         // nothing and leaves the old selection.
-        if ( btn.Text == str )
+        if ( (string)btn.Tag == str )
         {
           btn.Checked = true;
           break;
